A screen's view model keeps driving the screen after the screen is gone. If a request finishes after the user has left, an IsLoading or HasError change still opens a spinner on the destroyed activity, which can crash or leave the activity stuck in the static spinner map. It can also put an error dialog on whatever screen is now in front. A spinner can also stay up for good when a dismiss runs on the UI thread before a show that was queued from another thread. Changes that arrive after the screen is destroyed, or after a dismiss, should show nothing.

The base activity builds its view model in the constructor and subscribes the activity's `PropertyObserver` to that view model's `PropertyChanged`. Nothing ever removes that subscription. `OnDestroy` only calls `base.OnDestroy()` and frees the navigation arguments. The view model outlives the activity when it has a request in flight, for example after the user presses back. `OnBackPressed` finishes the activity and then calls `ViewModel.GoBack()`. So a later `IsLoading` or `HasError` change still runs `ViewModel_IsLoadingChanged` or `ViewModel_HasError` on an activity Android has already torn down.

The loading case is the worst one. With `IsLoading` true, `OnLoading` calls `Progress.Show(this, ViewModel.LoadingMessage)`. That builds a `ProgressDialog` for the destroyed activity, stores it in the static `progressDictionary` under that activity, and queues `dialog.Show()`. Showing a dialog whose window token is gone probably fails with a bad-token error. Even when it does not, the static map now holds the dead activity and its dialog. Only a later `Dismiss` with that same context would remove them, and none will come.

The error case is quieter but just as wrong. `ShowCustomDialog` builds its dialog through `GetDialogBuilder`, which uses `ApplicationController.Current.TopActivity`, not `this`. So an error from a departed screen's view model appears over whichever screen is now on top. Its OK button calls `OnAfterErrorHandling` on the dead activity. `AccessCodeActivity`, for one, overrides that hook.

The fix at the source is to stop listening when the activity is destroyed. In `OnDestroy` I detach the observer from the view model through a small private helper, `DetachViewModel`, which removes `observer.HandlePropertyChanged` from `_viewModel.PropertyChanged` when there is a view model. I keep the `ViewModel` reference itself, because subclasses may still read it after calling `base.OnDestroy()`. Nulling it would turn those reads into crashes. This also covers subclasses that register their own `IsLoading` action in place of the base one, as `WelcomeActivity` does with its own `ViewModel_IsLoadingChanged`. Their action simply stops being invoked.

Unsubscribing alone leaves a race. A .NET event raise takes its invocation list before it runs the handlers. A notification raised on a worker thread just before `OnDestroy` can therefore still reach the observer afterwards. So I also add a `volatile` flag, `_isDestroyed`, set at the very start of `OnDestroy`. Both `ViewModel_HasError` and `ViewModel_IsLoadingChanged` return early when it is set. The guard goes in the private `ViewModel_IsLoadingChanged` rather than in `OnLoading`. `AuthorizationActivity` overrides `OnLoading`, and that override is then covered without any change to it.

While the activity is destroyed I also dismiss any spinner it still owns by calling `Progress.Dismiss(this)`. That removes the static entry and releases the activity, and it dismisses the dialog before the window goes away, which avoids a leaked-window warning. `OnDestroy` runs on the UI thread, where `RunOnUiThread` runs its action immediately, so the dismissal is not deferred. I place this cleanup before `base.OnDestroy()`. The `PageIdentifier` argument cleanup stays after it, as now.

The `ViewModel` setter has the same kind of gap when the view model is replaced. Assigning a new instance subscribes it but leaves the old one subscribed. The old view model's changes would then run the shared actions, and those actions read `ViewModel`, meaning the new instance. Assigning null dereferences `_viewModel` right after storing it and throws. I therefore detach the previous view model before storing the new one. I subscribe the new one only when it is non-null and the activity has not been destroyed. The same-instance early return stays, so reassigning the current instance still does not subscribe twice.

`Progress` has its own ordering flaw, unrelated to destruction. `Show` queues `dialog.Show()` through `RunOnUiThread`. `Dismiss` removes the entry at once and queues `dialog.Dismiss()`. Take `Show` called from a worker thread, followed by `Dismiss` called on the UI thread. The dismiss runs immediately and the map entry is gone. Then the queued show runs and the spinner appears with no entry left, so no later `Dismiss` can reach it. It stays on screen for good, and because it is not cancelable the user is stuck.

The fix there is to check, when the queued show finally runs, that the map still holds this very dialog for this context. It uses `TryGetValue` and a reference comparison. If the entry is missing, or a newer dialog replaced it after a dismiss, the show is skipped. This check also covers the destruction path, because the `Progress.Dismiss(this)` in `OnDestroy` removes the entry that a pending show would look for.

Here are two examples. In the first, a worker thread sets `IsLoading` to true after the user has backed out and `OnDestroy` has run. Today `Progress.Show` creates a dialog for the dead activity and adds the entry, and the queued show either fails or leaves the entry forever. Afterwards the handler is no longer subscribed. If the notification was already in flight, `_isDestroyed` makes `ViewModel_IsLoadingChanged` return before `OnLoading`, so the map is untouched. In the second, `Show(activity, "…")` is called from a worker thread and `Dismiss(activity)` on the UI thread before the queued show runs. Today the spinner ends up visible with no entry. Afterwards the queued show finds no entry and does nothing.

A sequence of show, dismiss, then show again works too. The first queued show sees the second dialog in the map, not its own, and skips. The first dismiss is a harmless no-op on a dialog that was never shown, and the second show proceeds normally. Repeated `Show` calls while loading still reuse one dialog and only change its message, since the entry keeps the same instance.

The header comment needs to say that `OnDestroy` now detaches the view model and dismisses the spinner. The comment on the queued show and the one in `Dismiss` should explain why a stale show is skipped. Tests should pin down four things. A property change raised after `OnDestroy` invokes no registered action. Replacing `ViewModel` stops notifications from the old instance, and assigning null does not throw. `Progress` leaves no entry for a destroyed activity. A show that is still queued when `Dismiss` runs never displays its dialog.

@@ -4,8 +4,9 @@
  * PropertyObserver. OnCreate registers actions for HasError and IsLoading, so an error becomes an
  * alert dialog and loading toggles a spinner kept per activity in the static Progress class.
  * Navigation arguments are fetched from ApplicationController under the intent's "PageIdentifier"
- * extra and released in OnDestroy. A subclass that registers HasError or IsLoading again replaces
- * the base action, since only one action is kept per name.
+ * extra and released in OnDestroy, which also detaches the view model and dismisses the spinner so
+ * that changes arriving after the activity is gone show nothing. A subclass that registers HasError
+ * or IsLoading again replaces the base action, since only one action is kept per name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
         private TModel _viewModel;
 
+        // Set as soon as OnDestroy starts; a notification already in flight on another thread
+        // checks it so it does not show a spinner or an error for a screen that is gone.
+        private volatile bool _isDestroyed;
+
         public ActivityBase()
         {
             // The new() constraint lets the base build the view model itself, so ViewModel is set
@@ -50,8 +55,15 @@
                 // subscribed a second time.
                 if (value == _viewModel) { return; }
 
+                // The previous view model is detached first, so its later changes no longer run
+                // this activity's actions against the new one.
+                DetachViewModel();
+
                 _viewModel = value;
-                _viewModel.PropertyChanged += observer.HandlePropertyChanged;
+                if (_viewModel != null && !_isDestroyed)
+                {
+                    _viewModel.PropertyChanged += observer.HandlePropertyChanged;
+                }
             }
         }
 
@@ -104,7 +116,10 @@
 
         private void ViewModel_HasError()
         {
-            // Only a true HasError goes on; any other value returns without showing anything.
+            // A destroyed activity shows nothing: the dialog would appear over whichever screen
+            // is now in front. Only a true HasError goes on; any other value returns without
+            // showing anything.
+            if (_isDestroyed) { return; }
             if (ViewModel.HasError != true) { return; }
 
             // A subclass can set Cancel in OnBeforeErrorHandling to suppress the dialog;
@@ -141,7 +156,9 @@
 
         private void ViewModel_IsLoadingChanged()
         {
-            // IsLoading is nullable; null means neither show nor dismiss.
+            // A destroyed activity neither shows nor dismisses; OnDestroy already dismissed its
+            // spinner. IsLoading is nullable; null means neither show nor dismiss.
+            if (_isDestroyed) { return; }
             if (ViewModel.IsLoading == null) { return; }
 
             OnLoading();
@@ -195,8 +212,23 @@
 			}
 		}
 
+        private void DetachViewModel()
+        {
+            if (_viewModel != null)
+            {
+                _viewModel.PropertyChanged -= observer.HandlePropertyChanged;
+            }
+        }
+
         protected override void OnDestroy()
         {
+            // The view model may outlive this activity (e.g. a request finishing after the user
+            // went back), so its later changes must no longer reach this screen.
+            _isDestroyed = true;
+            DetachViewModel();
+            // A spinner still up would leak its window and keep this activity in Progress forever.
+            Progress.Dismiss(this);
+
             base.OnDestroy();
             // The same identifier used by GetNavigationArgument keys the stored arguments, which
             // are released once the activity is destroyed.
@@ -371,9 +403,18 @@
             }
 
             // Context must be an Activity for the cast; showing through RunOnUiThread lets Show be
-            // called off the UI thread.
+            // called off the UI thread. By the time the queued show runs, Dismiss may already have
+            // removed this dialog (a dismiss made on the UI thread, or the activity being
+            // destroyed); showing it then would leave a spinner that nothing can dismiss.
             var dialog = progressDictionary[context];
-            ((Activity)context).RunOnUiThread(() => dialog.Show());
+            ((Activity)context).RunOnUiThread(() =>
+            {
+                ProgressDialog current;
+                if (progressDictionary.TryGetValue(context, out current) && current == dialog)
+                {
+                    dialog.Show();
+                }
+            });
         }
 
         public static void Dismiss(Context context)
@@ -383,7 +424,7 @@
                 var dialog = progressDictionary[context];
                 ((Activity)context).RunOnUiThread(() => dialog.Dismiss());
                 // The entry is removed at once while the dismiss itself is only queued on the UI
-                // thread.
+                // thread; a show still queued for this dialog then finds it gone and does nothing.
                 progressDictionary.Remove(context);
             }
         }
